The GUI tests cover the two kinds of pointer unevenly. In the card strip test a finger makes only the short drag with a pause, and the mouse makes only the long drag that turns a page, so a fault in the other pairing goes unseen. The strip is never turned back to the first card. The slide test on the Close button checks its two slides together and never sends raw frames to the button. We want both tests to run in full with a finger and with the mouse, each slide checked separately, the return turn covered, and every present check kept.

The strip test splits its work between two helpers. Finger replaces the touch list with one touch and runs a frame; Mouse sets the button and position and runs a frame. The short drag of 20, a rest and 20 more is made only with Finger, and the long drag of 200 right and 100 left only with Mouse. Each gesture is therefore proven for one kind of input and merely assumed for the other.

That matters because the two arrive differently. A finger comes with a phase, including an explicit Stationary one, while the mouse is just held or not held at a position. Code that follows a drag probably has to work out the mouse's phases itself, so a mistake about a resting mouse, or about the last movement of a finger before it lifts, could exist with this test still green.

The slide test has a related weakness. It sends both drags in one Game.Play call, waits, and then looks at the panel and the scale of Close once. If the check fails, nothing says which slide pressed the button. It also leaves the choice of input to the drag command, so the test itself does not decide whether the button sees a touch or a mouse.

The simplest answer would be to copy each gesture and write it once with Finger and once with Mouse. I decide against it: the strip test would hold four sequences that must stay in step by hand, and the next gesture would again be written for whichever helper comes to mind first. The two helpers also take different arguments, a phase in one and a held flag in the other, so a test cannot swap them.

I prefer one small nested class, Pointer, which is told at construction whether it is a finger or the mouse. Its operations are what a hand does: Press, Rest, Glide and Release. The tests become theories over a boolean, and the body does not branch on the kind of input except to choose the name passed to Game.Start. Finger and Mouse then have no reason to remain, and the header comment that names them has to describe Pointer instead.

Pointer remembers where it is. Rest repeats the position with a Stationary phase, and Release ends the gesture where it stands, which is what the present sequences do by hand: the finger ends at 440 after moving to 440, and the mouse is let go at 500 after reaching 500. Keeping the position inside removes the chance of a release that jumps by accident. It also has to carry a y value, because Finger and Mouse fix y at 300 and cannot aim at a button.

Glide spreads a movement evenly over a given number of frames. The arithmetic must give the strip the positions it gets now. From 400 to 600 in five frames the first position is 400 + 200 * 1 / 5, which is 440, then 480, 520, 560 and 600, the same as 400 + 40 * i. From 600 to 500 in 25 frames it gives 596, 592 and so on down to 500, matching 600 - 4 * i. These are whole numbers that a float holds exactly, so the mouse run sees the long drag unchanged.

For the short drag the finger run sends Began at 400, Moved at 420, Stationary at 420 and Moved at 440, exactly as today, and the expected strip position stays 40. The mouse run sends a held button at 400, 420, 420 and 440 and expects the same 40. I also read the strip position just before the rest and compare it just after, so a resting frame that pushes the strip is caught at once. I do not assert 20 there, since the present lines establish only the total after the second movement.

Cleaning up after a touch belongs in Release. The strip test now clears the touch list by hand after Ended, with a comment saying why; any new finger gesture would have to remember that. With the clearing inside Release, the Ended phase is still seen for one frame and then the list is empty. For the mouse the list has nothing to do with the gesture, so clearing it is harmless, and the release frame itself reports the button as not held.

The page turn needs its mirror. Today the test goes quickly right, slowly left, and expects page 1. From there I press at 400 again, go quickly left to 200 and slowly right to 300, and expect page 0. The pointer positions are 360 down to 200 in steps of 40, then 204 up to 300 in steps of 4. The drag ends 100 to the left of its start although its last frames move right, so a rule based on the net distance would choose the wrong direction, and so would a rule that always advances. I press at 400 because that point already takes hold of the strip in the first drag.

In the slide test I keep the two drag commands and the checks that follow them. After those I send the same slides with Pointer, each over ten frames, and check after each one that the panel is open and Close is at scale one. A local function holds the one-second wait and the two assertions, so all three checks are the same and the wait moves out of the Game.Play call. If Close stood at 405, 305, say, the outward slide would begin at 365, 275 and finish at 5, 5.

A test that asserts nothing happened can pass because the input never arrived. To rule that out, the slide test ends with a positive case: after the existing tap closes the panel, it opens System again through the side menu, presses Close with the same Pointer, rests a frame, releases, and expects the panel to be closed. If raw touches did not reach the button, this part would fail in the finger run rather than letting the slides pass for nothing.

Running a test twice raises the question of the name given to Game.Start. It is probably used for something kept per test, such as a folder, so I give each run its own: slide-finger and slide-mouse, strip-finger and strip-mouse. Whether those names are free to choose still has to be checked, though the existing ones look like plain labels. The saved argument stays the same in both tests.

What I rely on without proof is that the button reads touches as well as the mouse, that screen points and raw input share coordinates, and that the strip treats a leftward drag from page 1 as it does a rightward one from page 0. The first run of the four cases will settle that. If one fails, it points to a real difference between the two pointers or directions, which is what these tests are meant to show, and the assertion should not simply be relaxed.

@@ -1,8 +1,8 @@
 /*
  * Covers GUI behaviour: panels opened by name, menu slides, the language chosen for the string
  * table, dialogs, buttons that must not fire on a sliding press, drags on the card strip, and the
- * back key in the train view. Finger and Mouse write raw input directly and advance one frame at a
- * time, so each test controls exactly what the GUI sees on every frame.
+ * back key in the train view. Pointer writes raw finger or mouse input directly and advances one
+ * frame at a time, so each test controls exactly what the GUI sees on every frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -85,68 +85,130 @@
         Assert.Null(GameObject.Find("Dialog(Clone)"));
     }
 
-    [Fact]
-    public void APressSlidOffAButtonAndAPressSlidOntoItPressNothing()
-    {
-        var p = Game.Start("slide", saved: Game.Returning);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void APressSlidOffAButtonAndAPressSlidOntoItPressNothing(bool finger)
+    {
+        var p = Game.Start(finger ? "slide-finger" : "slide-mouse", saved: Game.Returning);
         Game.Play(p, "tap GUI/GameFace/SubMenu/SubMenu", "tap GUI/GameFace/SubMenu/System");
         Transform close = GameObject.Find("GUI/System/Close").transform;
         Vector3 s = Player.ScreenPoint(close.gameObject);
         string at = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1}", s.x, s.y);
+        // The button was not pressed: the panel stays open and Close is back at its normal scale.
+        void StillOpen()
+        {
+            p.Run("wait 1");
+            Assert.True(GUIPanelManager.GetPanel("System").gameObject.active);
+            Assert.Equal(Vector3.one, close.localScale);
+        }
         // Pressed on Close and released off it, then pressed off it and released on it.
-        Game.Play(p, "drag " + at + " 5 5", "drag 5 5 " + at, "wait 1");
-        Assert.True(GUIPanelManager.GetPanel("System").gameObject.active);
-        // Neither drag pressed the button: the panel stays open and Close is back at its normal
-        // scale.
-        Assert.Equal(Vector3.one, close.localScale);
+        Game.Play(p, "drag " + at + " 5 5", "drag 5 5 " + at);
+        StillOpen();
+        // The same two slides frame by frame, each checked on its own.
+        var pointer = new Pointer(p, finger);
+        pointer.Press(s.x, s.y);
+        pointer.Glide(5, 5, 10);
+        pointer.Release();
+        StillOpen();
+        pointer.Press(5, 5);
+        pointer.Glide(s.x, s.y, 10);
+        pointer.Release();
+        StillOpen();
         Game.Play(p, "tap GUI/System/Close");
         Assert.False(GUIPanelManager.GetPanel("System").gameObject.active);
-    }
-
-    static void Finger(Player p, TouchPhase phase, float x)
-    {
-        // The touch list is replaced by a single finger 0 at y 300, and one frame is run so the
-        // GUI reads that phase.
-        Input.Touches.Clear();
-        Input.Touches.Add(new Touch { fingerId = 0, position = new Vector2(x, 300), phase = phase });
-        p.Frames(1);
-    }
-
-    static void Mouse(Player p, bool held, float x)
-    {
-        // The mouse is held or released at y 300, and one frame is run.
-        Input.SetMouse(held, new Vector3(x, 300));
-        p.Frames(1);
-    }
-
-    [Fact]
-    public void TheCardStripFollowsARestingFingerAndTurnsTheWayTheDragLastMoved()
-    {
-        var p = Game.Start("strip", saved: Game.Returning);
+        // The same pointer pressed and released on Close does close the panel, so the slides above
+        // were not simply missed by the GUI.
+        Game.Play(p, "tap GUI/GameFace/SubMenu/SubMenu", "tap GUI/GameFace/SubMenu/System");
+        Assert.True(GUIPanelManager.GetPanel("System").gameObject.active);
+        pointer.Press(s.x, s.y);
+        pointer.Rest();
+        pointer.Release();
+        p.Run("wait 1");
+        Assert.False(GUIPanelManager.GetPanel("System").gameObject.active);
+    }
+
+    // A single finger or the mouse, whichever the test asks for. Each call runs one frame, except
+    // Glide, which runs as many as it is given.
+    sealed class Pointer
+    {
+        readonly Player player;
+        readonly bool finger;
+        float x, y;
+
+        public Pointer(Player p, bool finger) => (player, this.finger) = (p, finger);
+
+        public void Press(float toX, float toY) => Frame(TouchPhase.Began, toX, toY);
+
+        public void Rest() => Frame(TouchPhase.Stationary, x, y);
+
+        public void Glide(float toX, float toY, int frames)
+        {
+            float fromX = x, fromY = y;
+            for (int i = 1; i <= frames; i++)
+                Frame(TouchPhase.Moved, fromX + (toX - fromX) * i / frames, fromY + (toY - fromY) * i / frames);
+        }
+
+        public void Release()
+        {
+            Frame(TouchPhase.Ended, x, y);
+            // The list is cleared after Ended, so no touch lingers into the next frames.
+            Input.Touches.Clear();
+        }
+
+        void Frame(TouchPhase phase, float toX, float toY)
+        {
+            (x, y) = (toX, toY);
+            if (finger)
+            {
+                // The touch list is replaced by a single finger 0.
+                Input.Touches.Clear();
+                Input.Touches.Add(new Touch { fingerId = 0, position = new Vector2(x, y), phase = phase });
+            }
+            else Input.SetMouse(phase != TouchPhase.Ended, new Vector3(x, y));
+            player.Frames(1);
+        }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheCardStripFollowsARestingFingerAndTurnsTheWayTheDragLastMoved(bool finger)
+    {
+        var p = Game.Start(finger ? "strip-finger" : "strip-mouse", saved: Game.Returning);
         QuestManager.GetInstance().CurrentQuestID = 4;
         Game.Play(p, "tap GUI/GameFace/Menu/Build", "tap GUI/Build/Building");
         Transform strip = GameObject.Find("GUI/Build/ScrollView/ScrollViewContents").transform;
-        // A finger moves 20, rests a frame, moves 20 more: the strip moves 40 with it.
-        Finger(p, TouchPhase.Began, 400);
-        Finger(p, TouchPhase.Moved, 420);
-        Finger(p, TouchPhase.Stationary, 420);
-        Finger(p, TouchPhase.Moved, 440);
+        // The pointer moves 20, rests a frame, moves 20 more: the strip moves 40 with it.
+        var pointer = new Pointer(p, finger);
+        pointer.Press(400, 300);
+        pointer.Glide(420, 300, 1);
+        float before = strip.localPosition.x;
+        pointer.Rest();
+        // The resting frame itself moves nothing.
+        Assert.Equal(before, strip.localPosition.x, 1);
+        pointer.Glide(440, 300, 1);
         Assert.Equal(40f, strip.localPosition.x, 1);
-        Finger(p, TouchPhase.Ended, 440);
-        // The list is cleared after Ended, so no touch lingers into the next frames.
-        Input.Touches.Clear();
+        pointer.Release();
         p.Run("wait 1");
         // A 40-unit drag is too short to turn the page, so the strip stays on page 0.
         Assert.Equal(0, GUIBuildPanel.sInstance.CurrentPage);
         // A long drag: quickly 200 right, then slowly 100 left for 25 frames: the next card.
-        Mouse(p, true, 400);
-        for (int i = 1; i <= 5; i++) Mouse(p, true, 400 + 40 * i);
-        for (int i = 1; i <= 25; i++) Mouse(p, true, 600 - 4 * i);
-        Mouse(p, false, 500);
+        pointer.Press(400, 300);
+        pointer.Glide(600, 300, 5);
+        pointer.Glide(500, 300, 25);
+        pointer.Release();
         p.Run("wait 1");
         // The drag ends 100 to the right of where it began, but its last frames moved left; the
         // expected result is page 1.
         Assert.Equal(1, GUIBuildPanel.sInstance.CurrentPage);
+        // The mirrored drag, quickly 200 left, then slowly 100 right, turns back to page 0.
+        pointer.Press(400, 300);
+        pointer.Glide(200, 300, 5);
+        pointer.Glide(300, 300, 25);
+        pointer.Release();
+        p.Run("wait 1");
+        Assert.Equal(0, GUIBuildPanel.sInstance.CurrentPage);
         Assert.Empty(Debug.Errors);
     }
 
